When a contribution is refused because the same tax already exists on the pedimento, the popup throws the entry away. An edited row drops out of edit mode and shows its stored values again. A new entry loses its footer, and the warning is wiped before the user can read it.

A refused entry should stay open with everything the user typed. The SameTaxPedimento warning should be visible in red, and focus should be on a field worth correcting. This matters because retyping a whole line to fix one value is tedious and error-prone. Accepted entries and both cancel actions should behave as they do now.

Both ways of saving a contribution run a duplicate check, and both finish by rebinding the grid whatever that check says. In the update handler the result is held in problema, but EditIndex is set to -1 and loadGrid is called before problema is even looked at. In the AddNew branch the refusal only sets the colour and text of lblMensajes. Execution then falls through to the lines that hide the footer and rebind.

The two paths fail differently. The update handler sets its warning after loadGrid, and its own comment explains that loadGrid would otherwise clear the label text. The AddNew branch sets the same warning before the rebind, so that very clearing applies to it. A user who adds a duplicate therefore sees the footer disappear with no explanation, which looks much like a successful save until they notice that no row was added.

Take an edit where the stored rate is 8, the user types a rate of 16 and an amount of 250, and the check refuses it. Under the present lines the row leaves edit mode, the grid shows 8 again, and the red warning sits above a row that no longer contains what it complains about. Under the new lines EditIndex is untouched and the text boxes still hold 16 and 250. For the same values typed in the footer, today the footer is gone and the label is empty. Afterwards the footer is still there with both values and the warning is readable.

The simplest way to keep the input is not to rebind at all on refusal. The handlers already find the posted values in the grid's controls before any DataBind happens, so those controls have been restored from view state and filled from the form. If nothing rebinds them, they render with the same contents. The alternative is to call loadGrid with EditIndex or ShowFooter still set and then copy every value back into the rebuilt controls. That repeats the field list in two places and would miss any control added later. No contribution row is written on a refusal, and the DTA recalculation already runs after loadGrid, so skipping the rebind does not hide a change that the rebind would have shown.

In the update handler I turn the sequence into an if/else on problema: a refusal shows the warning, and anything else closes the row and calls loadGrid. I do not return early there, because the DTA recalculation follows and its comment says it runs whether or not rows were written. Leaving early would quietly change that. In the AddNew branch only the footer and rebind lines follow for this command, so a return after the warning is enough and leaves the accepted path alone.

Focus needs a different target in each case. In the footer every field is being entered for the first time, so ddlTaxes, the first choice, is the natural place to start. For an edited row I choose txtTaxValue. The tax of an existing row is probably fixed, since the handler takes it from the row's key rather than from the list, whereas the rate is something the user can correct and probably takes part in the check.

The user must still be able to get out of an entry that stays open. CancelNew hides the footer and rebinds, which also clears the warning, and cancelling an edit should do the same through its own handler. A second attempt with corrected values goes through the same check and, if accepted, closes the entry as it does today. Three comments become inaccurate and need adjusting: the file header's claim that every row event calls loadGrid, the PreRender note that ties the row count to the last loadGrid call, and the RowCommand summary that says AddNew always hides the footer.

A test should pin down four cases. A refused edit keeps EditIndex and the typed rate and amount, with the red SameTaxPedimento text. A refused AddNew keeps ShowFooter true, the typed values and the same text. An accepted edit or addition still closes the entry and shows fresh data. A refused edit of a DTA row still triggers RecalcularIVAyDTAPartida, so that side effect is not lost by accident.

@@ -3,7 +3,8 @@
  * pedimento id taken from the "IdPrepedimento" query-string value. Page_Load sets the session
  * culture and builds the resource manager on every request, and loadGrid then binds the grid from
  * clsPrepedimento. The grid's row events change data through the BLL classes or clsPrepedimento,
- * and each one calls loadGrid again so the grid shows the result. The PreRender handler runs last
+ * and each one calls loadGrid again so the grid shows the result. The exception is an entry refused
+ * as a duplicate, which stays open with the values the user typed. The PreRender handler runs last
  * and shows the header block only when the grid ended up with rows. A pedimento whose Cerrado flag
  * is true loses its New button and the sixth grid column.
  */
@@ -115,7 +116,7 @@
         /// <summary>
         /// Attached in InitializeComponent instead of by a protected naming convention. It runs
         /// after all postback events, so the row count reflects the last loadGrid call of the
-        /// request.
+        /// request, or the rows restored from view state when the request did not rebind.
         /// </summary>
         private void grdContribucionesXPedimento_PreRender(object sender, EventArgs e)
         {
@@ -248,13 +249,19 @@
             string taxesselected = taxes.SelectedItem.Text;
             
 
-            grdContribucionesXPedimento.EditIndex = -1;
-            loadGrid();
-            // Set after loadGrid, because loadGrid would otherwise clear the label text.
             if (problema)
             {
+                // The refused row stays in edit mode and is not rebound, so its controls keep the
+                // values the user typed. Calling loadGrid here would also clear the label text.
                 ((System.Web.UI.WebControls.Label)lblMensajes).ForeColor = System.Drawing.Color.Red;
                 lblMensajes.Text = Resources.SupplyTrack.SameTaxPedimento;
+                // The tax itself comes from the row's data key, so focus goes to the rate.
+                txtTaxValue.Focus();
+            }
+            else
+            {
+                grdContribucionesXPedimento.EditIndex = -1;
+                loadGrid();
             }
             // Matches the selected tax's display text exactly. When it is "DTA", the pedimento's
             // IVA and DTA are recalculated after the insert path runs, whether or not rows were
@@ -290,8 +297,9 @@
         /// <summary>
         /// Handles the footer commands. "AddNew" reads the footer controls, with names ending in N.
         /// It runs the same duplicate check as RowUpdating, but without IdTasaXPedimento, and
-        /// inserts with -1 as the tax key. Both "AddNew" and "CancelNew" hide the footer and
-        /// rebind.
+        /// inserts with -1 as the tax key. "CancelNew" and a successful "AddNew" hide the footer
+        /// and rebind. When the duplicate check refuses the entry, the footer stays open with the
+        /// typed values and the warning is shown.
         /// </summary>
         protected void grdContribucionesXPedimento_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -335,6 +343,10 @@
                 {
                     ((System.Web.UI.WebControls.Label)lblMensajes).ForeColor = System.Drawing.Color.Red;
                     lblMensajes.Text = Resources.SupplyTrack.SameTaxPedimento;
+                    ddlTaxes.Focus();
+                    // Skips the footer reset and the rebind below, which would discard the typed
+                    // values and clear the label text.
+                    return;
                 }
                 
                 grdContribucionesXPedimento.ShowFooter = false;
